The cashier session is copied field by field in two separate lists, one for each direction between CashierSessionInfo and CashierSessionInfoDto. Nothing ties the lists together. If a field is added to one and forgotten in the other, everything still compiles and the value silently disappears on the round trip between the factories and the movement callbacks. Please make it impossible to declare a session field for one direction only, so that a new field is stated in one place. The fifteen fields copied today, null for null input and the existing Map signatures must stay as they are.

The two session Maps are mirror images. Each one checks for null, then fills a new object through an initializer with fifteen assignments, from AuthorizedByUserId down to VenueId. One builds a CashierSessionInfo from the DTO, the other builds the DTO from the session. I compared the two lists name by name and they agree, so no value is lost today. The fault is in how that agreement is kept: by hand, with only a header comment asking for it.

That matters because an omission here makes no noise. An object initializer that leaves out a member is perfectly legal C#, and the member simply keeps its default. The compiler does not complain and nothing throws. The code that later reads the session cannot tell a forgotten field from one that was really empty.

The round trip is real. The movements request factory calls Map in both directions, and the buckets business logic maps the request's session back and falls back to a new CashierSessionInfo when the result is null. So a value that survives the first copy and not the second would probably end up as a default in whatever the movements record, far from the place where it was lost.

Take a session with UserId 7 and VenueId 3. Under the present lines the DTO gets 7 and 3, and mapping it back gives 7 and 3 again. Now suppose VenueId stood only in the list that builds the DTO, which is the slip the present shape allows. The DTO would still carry 3, but the session built from it would hold the default, 0 if the member is a plain integer. With the new lines the first case still gives 7 and 3 both ways, and the second cannot be written: an entry for VenueId without its second copy does not compile, because the SessionField constructor requires both.

So I want one table, SESSION_FIELDS, with one entry per field, and each entry holding the two assignments side by side. Both Maps then create an empty target and run their own half of every entry over it. I keep the entries in the order the initializers use, so that even if a setter had some side effect the sequence of assignments would be the same as now.

The code suggests a few other ways. A shared copy method taking dynamic arguments would be shorter, but it would trade a silent omission for a runtime failure on a misspelt name, and I do not want to give up compile-time checking in a class that is nothing but names. Copying by reflection over matching members would need no list at all. However, it would also start carrying any member that both types happen to share and that is left out today, perhaps on purpose, and that would change results. A common interface would have to be declared on the two session types, which belong to other files.

Plain assignments inside the lambdas have another advantage. Each is the same expression the initializer contains now, with the same implicit conversions if there are any, so I need no assumption about the member types. A generic getter and setter pair would have to infer one type for both sides, which is probably fine here but gains nothing.

The null handling stays where it is. The check precedes the construction in both session Maps, so a null item still returns null before the table is touched, and the fallback in the buckets logic keeps working. The signatures are untouched as well, which means every existing call resolves to the same overload. The terminal Map takes no part in this; it goes one way only and has no counterpart to drift from.

The table is a static readonly array set once by the initializer, and its delegates capture nothing, so concurrent calls share no changing state. Each call works on its own item and its own new target. The cost is two delegate calls per field, thirty per mapping, which is negligible beside the database work that probably surrounds it. Action and Array come from the System namespace, so the file needs that import alongside the one for SqlClient.

There are limits I should state plainly. A field added to both session types but not to the table is still dropped, only now in both directions alike, and the header comment has to say that instead of asking for two matching lists. An entry could also be written with its two halves swapped, or with a wrong member name in one of them, and still compile. The pairing on a single line makes such a slip easy to spot in review, but it does not rule it out.

For that reason a test should fill all fifteen members of a CashierSessionInfo with distinct, non-default values, map it to the DTO and check every member there, then map that back and check every member again. Checking the intermediate DTO matters, since a swapped entry would leave it at a default. A second test should pin that a null of either type gives null. Both would hold against the present lines too, which is what I want, since no caller should notice any difference.

@@ -1,10 +1,12 @@
 /*
  * Copies cashier session data field by field in both directions between CashierSessionInfo and
  * CashierSessionInfoDto, and projects terminal info into the buckets TerminalInfoDto. Every Map
- * returns null for null input, so an unset session passes through without an exception. Each
- * session Map copies the same fifteen fields. A field added to either session type has to be added
- * to both methods, or it is dropped on the round trip the factories make.
+ * returns null for null input, so an unset session passes through without an exception. Both
+ * session Maps work from SESSION_FIELDS, which pairs the two directions of each field. A field
+ * added to the session types needs one entry there, or it is dropped on the round trip the
+ * factories make.
  */
+using System;
 using System.Data.SqlClient;
 using Bralavia.Drawings.Application.BusinessLayer.Dtos;
 using Bralavia.Drawings.Application.BusinessLayer.Models;
@@ -14,6 +16,28 @@
 {
   public static class CommonBucketsMapper
   {
+    /// <summary>
+    /// Every session field that is carried over: first the copy to the session, then to the DTO.
+    /// </summary>
+    private static readonly SessionField[] SESSION_FIELDS = new SessionField[]
+    {
+      new SessionField((s, d) => s.AuthorizedByUserId = d.AuthorizedByUserId, (s, d) => d.AuthorizedByUserId = s.AuthorizedByUserId),
+      new SessionField((s, d) => s.AuthorizedByUserName = d.AuthorizedByUserName, (s, d) => d.AuthorizedByUserName = s.AuthorizedByUserName),
+      new SessionField((s, d) => s.BanckId = d.BanckId, (s, d) => d.BanckId = s.BanckId),
+      new SessionField((s, d) => s.CashierSessionId = d.CashierSessionId, (s, d) => d.CashierSessionId = s.CashierSessionId),
+      new SessionField((s, d) => s.GamingDay = d.GamingDay, (s, d) => d.GamingDay = s.GamingDay),
+      new SessionField((s, d) => s.IsMobileBank = d.IsMobileBank, (s, d) => d.IsMobileBank = s.IsMobileBank),
+      new SessionField((s, d) => s.IsSessionFromApi = d.IsSessionFromApi, (s, d) => d.IsSessionFromApi = s.IsSessionFromApi),
+      new SessionField((s, d) => s.PermissionsMode = d.PermissionsMode, (s, d) => d.PermissionsMode = s.PermissionsMode),
+      new SessionField((s, d) => s.RelatedDeviceDraw = d.RelatedDeviceDraw, (s, d) => d.RelatedDeviceDraw = s.RelatedDeviceDraw),
+      new SessionField((s, d) => s.TerminalId = d.TerminalId, (s, d) => d.TerminalId = s.TerminalId),
+      new SessionField((s, d) => s.TerminalName = d.TerminalName, (s, d) => d.TerminalName = s.TerminalName),
+      new SessionField((s, d) => s.UserId = d.UserId, (s, d) => d.UserId = s.UserId),
+      new SessionField((s, d) => s.UserName = d.UserName, (s, d) => d.UserName = s.UserName),
+      new SessionField((s, d) => s.UserType = d.UserType, (s, d) => d.UserType = s.UserType),
+      new SessionField((s, d) => s.VenueId = d.VenueId, (s, d) => d.VenueId = s.VenueId)
+    };
+
     /// <summary>
     /// Used by the movement callbacks to turn the request's DTO back into a session for the
     /// movement tables.
@@ -25,24 +49,8 @@
         return null;
       }
 
-      CashierSessionInfo _cashier_session = new CashierSessionInfo()
-      {
-        AuthorizedByUserId = item.AuthorizedByUserId,
-        AuthorizedByUserName = item.AuthorizedByUserName,
-        BanckId = item.BanckId,
-        CashierSessionId = item.CashierSessionId,
-        GamingDay = item.GamingDay,
-        IsMobileBank = item.IsMobileBank,
-        IsSessionFromApi = item.IsSessionFromApi,
-        PermissionsMode = item.PermissionsMode,
-        RelatedDeviceDraw = item.RelatedDeviceDraw,
-        TerminalId = item.TerminalId,
-        TerminalName = item.TerminalName,
-        UserId = item.UserId,
-        UserName = item.UserName,
-        UserType = item.UserType,
-        VenueId = item.VenueId
-      };
+      CashierSessionInfo _cashier_session = new CashierSessionInfo();
+      Array.ForEach(SESSION_FIELDS, _field => _field.ToSession(_cashier_session, item));
 
       return _cashier_session;
     }
@@ -57,24 +65,8 @@
         return null;
       }
 
-      CashierSessionInfoDto _cashier_session = new CashierSessionInfoDto()
-      {
-        AuthorizedByUserId = item.AuthorizedByUserId,
-        AuthorizedByUserName = item.AuthorizedByUserName,
-        BanckId = item.BanckId,
-        CashierSessionId = item.CashierSessionId,
-        GamingDay = item.GamingDay,
-        IsMobileBank = item.IsMobileBank,
-        IsSessionFromApi = item.IsSessionFromApi,
-        PermissionsMode = item.PermissionsMode,
-        RelatedDeviceDraw = item.RelatedDeviceDraw,
-        TerminalId = item.TerminalId,
-        TerminalName = item.TerminalName,
-        UserId = item.UserId,
-        UserName = item.UserName,
-        UserType = item.UserType,
-        VenueId = item.VenueId
-      };
+      CashierSessionInfoDto _cashier_session = new CashierSessionInfoDto();
+      Array.ForEach(SESSION_FIELDS, _field => _field.ToDto(item, _cashier_session));
 
       return _cashier_session;
     }
@@ -99,5 +91,20 @@
 
       return terminalDto;
     }
+
+    /// <summary>
+    /// One session field. The constructor takes both copies, so neither direction can be left out.
+    /// </summary>
+    private sealed class SessionField
+    {
+      public readonly Action<CashierSessionInfo, CashierSessionInfoDto> ToSession;
+      public readonly Action<CashierSessionInfo, CashierSessionInfoDto> ToDto;
+
+      public SessionField(Action<CashierSessionInfo, CashierSessionInfoDto> toSession, Action<CashierSessionInfo, CashierSessionInfoDto> toDto)
+      {
+        ToSession = toSession;
+        ToDto = toDto;
+      }
+    }
   }
 }
